The staged gunshot scene has its timing and camera baked in. Control always returns after three seconds, and the camera jumps to a 60-degree field of view in a single frame. The shot itself cannot get any camera emphasis. Scene authors should be able to set from the inspector how long the pause lasts, which field of view the camera ends on and how gradually it gets there. They should also be able to turn on an optional camera zoom for the moment of the shot. Scenes that leave these settings alone must play exactly as they do now.

The staging has two moments that matter to the camera: the shot, and the handover that BamHaveGUN performs after a wait. Both are fixed in code today. The wait is WaitForSeconds(3), and the handover writes 60 straight into CAM.m_Lens.FieldOfView on the same frame that CAM.Follow moves to the player. Anyone tuning the scene has to change the script to alter either number, and no number gives a gradual change, because the lens is written only once.

The shot has the opposite gap. Around Shoot.Play() the code spawns the bullet and the splash and plays the sound, but nothing touches the lens. A beat staged this deliberately is a natural place for a push-in, so I want that available as a choice. It should stay off unless someone asks for it, since existing scenes are presumably composed around a still camera.

I put the new values in public inspector fields, because that is how this component already takes its scene objects and its sound. HandoverDelay starts at 3, HandoverFieldOfView at 60 and HandoverZoomTime at 0, while ZoomOnShot starts as false. Unity gives newly added fields their initialiser values on components that were saved earlier, so an untouched scene keeps the three-second wait, the jump to 60 and no movement at the shot. Range attributes keep durations from going negative and the field of view between 1 and 179 in the inspector.

Both moments need the same operation, moving the lens to some angle over some time, so one helper, ZoomTo, serves them. With a time of zero it assigns the angle directly and returns, which is what makes the default identical to the present single write, on the same frame. With a positive time it starts a coroutine that reads the current angle and eases from there. Starting from the actual lens value means I need no assumption about how the scene's camera is set up.

Cinemachine blending between two virtual cameras would be another way to get a smooth change. It would need a second camera object wired into every scene that uses this trigger, plus a blend configured elsewhere. The code already holds one virtual camera and already writes its lens, so animating that same field is the smaller step and asks nothing of existing scenes.

For the easing I use Mathf.SmoothStep, which clamps its last argument to the range from zero to one. The final frame usually overshoots the requested time slightly, and the clamp makes that frame land on the target rather than beyond it. A linear ramp would also arrive, but it starts and stops abruptly, and that abruptness is the very thing being softened here.

Take a lens at 40 when the handover arrives. Under the present lines it reads 60 on that frame whatever anyone wants. With HandoverZoomTime at 1 and the target left at 60, it reads 43.125 a quarter of a second in, 50 at the half-second mark, and 60 once the second has passed. With HandoverZoomTime at 0 the new lines give 60 immediately, just as now.

The two zooms can overlap. If HandoverDelay is 0.3 and ShotZoomTime is 0.5, the push-in is still running when the handover begins, and two coroutines writing the same field would fight frame by frame. ZoomTo therefore stops whatever zoom is in progress before it does anything else, and the newer one continues from wherever the lens has got to. The zero-time path goes through the same stop, so a direct assignment cannot be overwritten a frame later by an older zoom.

The less obvious risk is this object being switched off mid-zoom. The handover deactivates scene objects such as Corridor_RED, and if the trigger happens to sit under one of them, Unity stops its coroutines there and then. The current code does not suffer from that, because everything after the wait runs without another yield. An eased zoom would freeze partway to its target. I add an OnDisable that finishes a running zoom by jumping to its target, so the camera always ends where the author asked. It checks CAM first, since the camera may already be destroyed while a scene unloads.

Control comes back at the start of the final zoom, not at its end. HaveGUN and CanMove are set right after the camera lines, and I leave that order alone, so a long zoom never holds the player still beyond HandoverDelay. Both the wait and the zoom run on scaled time, which means a pause made by setting the time scale to zero holds them together. The shot zoom also depends on CAM being set before the shot is staged; the trigger code probably does that, and it is worth confirming.

Two comments stop being true and have to move with the behaviour. The summary at the top says three seconds, and the note above the follow assignment promises a 60-degree field of view. Both should refer to the settings instead, and the summary should mention the optional zoom, since that is where a reader learns what the trigger does.

A play-mode test should first pin the defaults: no lens change at the shot, control back after three seconds, and 60 on the handover frame. Then, with a positive HandoverZoomTime, the lens should lie strictly between start and target partway through and equal the target afterwards, with CanMove already true during the move. Two further cases deserve coverage: a handover that interrupts a running shot zoom must still settle on HandoverFieldOfView, and deactivating the trigger object mid-zoom must leave the lens on its target.

@@ -2,7 +2,8 @@
  * Stages a one-shot scripted shot when the player, not dead, enters this trigger. The pickup
  * sprite hides and the player is turned if it faces left. DoThisGUN then kills the object tagged
  * "ENEMY" through its animator and Hipster_D fields, and fires one bullet with a muzzle splash.
- * Three seconds later, BamHaveGUN hands control back with the gun, makes the camera follow the
+ * With ZoomOnShot set, the camera lens also moves to ShotFieldOfView at the shot. After
+ * HandoverDelay seconds, BamHaveGUN hands control back with the gun, makes the camera follow the
  * player, and switches the scene objects to the red corridor state. PlayesIsHere blocks a second
  * shot, and Doit keeps the handover to a single run.
  */
@@ -32,6 +33,24 @@
     public GameObject BAM_BUTTON;
 
     [Header("Sounds")] public AudioSource Shoot;
+
+    [Header("Handover")]
+    // Seconds between the shot and the moment the player gets control back.
+    [Range(0f, 10f)] public float HandoverDelay = 3f;
+    // Field of view the camera ends on once it follows the player.
+    [Range(1f, 179f)] public float HandoverFieldOfView = 60f;
+    // Seconds the lens takes to get there; 0 changes it at once.
+    [Range(0f, 5f)] public float HandoverZoomTime = 0f;
+
+    [Header("Shot zoom")]
+    // When set, the lens moves to ShotFieldOfView as the shot is fired.
+    public bool ZoomOnShot = false;
+    [Range(1f, 179f)] public float ShotFieldOfView = 40f;
+    [Range(0f, 5f)] public float ShotZoomTime = 0.5f;
+
+    // The zoom in progress, or null, and the field of view it is heading for.
+    private Coroutine LensZoom;
+    private float LensTarget;
 
    private GameObject HIPSTER;
     
@@ -93,6 +112,12 @@
              Instantiate(SplashShoot, FirePoint.position, FirePoint.rotation);
              Shoot.Play();
 
+             // Optional camera emphasis; the handover later moves the lens on from here.
+             if (ZoomOnShot)
+             {
+                 ZoomTo(ShotFieldOfView, ShotZoomTime);
+             }
+
          // Set only after the shot has fired; the trigger checks it so later entries do nothing.
          PlayesIsHere = true;
          StartCoroutine(BamHaveGUN());
@@ -100,15 +125,15 @@
 
     IEnumerator BamHaveGUN()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(HandoverDelay);
         if (Doit)
         {
            
             
            // Until this point the camera keeps its earlier target; from here it follows the player
-           // with a 60-degree field of view.
+           // and its lens moves to HandoverFieldOfView. Control returns without waiting for the zoom.
            CAM.Follow = Player.transform;
-            CAM.m_Lens.FieldOfView = 60;
+            ZoomTo(HandoverFieldOfView, HandoverZoomTime);
             bAM_CONTROLLER.HaveGUN = true;
             bAM_CONTROLLER.CanMove = true;
             bAM_CONTROLLER.inHiddingZone = false;
@@ -124,4 +149,47 @@
             Doit = false;
         }
     }
+
+    // Moves the camera lens to the given field of view, replacing any zoom still running.
+    private void ZoomTo(float fieldOfView, float time)
+    {
+        if (LensZoom != null)
+        {
+            StopCoroutine(LensZoom);
+            LensZoom = null;
+        }
+
+        LensTarget = fieldOfView;
+        if (time <= 0f)
+        {
+            CAM.m_Lens.FieldOfView = LensTarget;
+        }
+        else
+        {
+            LensZoom = StartCoroutine(ZoomLens(time));
+        }
+    }
+
+    IEnumerator ZoomLens(float time)
+    {
+        float from = CAM.m_Lens.FieldOfView;
+        float passed = 0f;
+        while (passed < time)
+        {
+            passed += Time.deltaTime;
+            // SmoothStep clamps its last argument, so the final frame lands on LensTarget.
+            CAM.m_Lens.FieldOfView = Mathf.SmoothStep(from, LensTarget, passed / time);
+            yield return null;
+        }
+        LensZoom = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so a running zoom is finished at once.
+        if (LensZoom != null && CAM != null)
+        {
+            ZoomTo(LensTarget, 0f);
+        }
+    }
 }
